The map that holds one tinted material per colour treats two tints as different if any channel differs by even a tiny fraction. The same blue written as decimals in code and read back from an 8-bit hex value therefore takes two entries and two materials, though nobody can tell them apart on screen. Tints that round to the same 8-bit value in every channel, alpha included, should share one entry. Tints at least one full step apart, and overbright values above 1, must stay separate. Code that looks up or stores materials by colour should keep working unchanged.

The map s_ultraTints is a plain Dictionary from Color to Material with no comparer of its own, so it falls back on Color's own equality and hash, which work on the raw floats. The comment above it says as much: tints that differ only slightly get separate entries. For a table whose values are materials, that is the wrong notion of sameness. Each extra entry is presumably another Material kept in a static map, and a duplicate brings no visible difference.

The case that matters is a colour that reaches the map by two routes. AstartesBlue is 0.13, 0.22, 0.62. Stored in 8-bit form it becomes 33, 56, 158, and reading that back gives roughly 0.1294, 0.2196, 0.6196. Under the present declaration those are two keys, so a lookup with the second colour misses the entry made for the first. Blending or converting between colour spaces can leave similar small float differences. I can't tell from here how often that happens at run time, but the map ought to cope with it.

Color's == operator is approximate in Unity, so building a comparer on it is tempting. I don't want that. Closeness within a tolerance isn't transitive: A can match B and B match C while A and C don't match. No useful hash agrees with such a relation, and a dictionary needs equal keys to hash equally. Rounding each channel to a whole step gives a true equivalence, and the hash can be built from the same rounded numbers, so the two can't disagree.

I also considered converting the key to Color32, which would give 8-bit channels for free. That changes the key type, so every piece of code that indexes the map with a Color would deserve another look, and Color32 clamps channels to the 0 to 1 range. A deliberately overbright tint with red at 2.0 would then collapse into one with red at 1.0. Keeping Color as the key and passing a comparer to the constructor leaves the field's type and its lookups alone. Without clamping, 1.0 rounds to 255 and 2.0 to 510, so they stay apart.

With 255 steps per channel, the two forms of AstartesBlue both come out as 33, 56, 158 with alpha 255, and the second lookup finds the first entry. CustodesGold behaves the same way: 0.86, 0.62, 0.18 rounds to 219, 158, 46, exactly what its 8-bit form gives. A red of 0.134 rounds to 34 rather than 33, so a tint that really is one step away still gets its own material.

Rounding has an edge I accept. Two reds of 0.1313 and 0.1315 sit on either side of a boundary and land on 33 and 34, so they remain separate even though they are very close. That costs one spare material at worst and never shows a wrong colour. In the other direction, the entry stored first serves every tint in its step, so a later tint may be drawn with a material less than one 8-bit step off in each channel. That is the one difference calling code can notice, and on an ordinary display it shouldn't be visible.

The number of steps belongs in a const beside the colour constants. A const also avoids any question of static initialisation order across the parts of this partial class, since the map is built in a field initialiser. The comment on the map becomes false and has to describe the new rule, and the summary at the top of the file should say the map is keyed to the nearest step.

I make the comparer public, like ArmorSetSpec, so tests can use it directly. They should pin that AstartesBlue's values and their 8-bit form are equal and hash alike, that red 0.13 and 0.134 differ, that a change in alpha alone separates two tints, and that red 1.0 and 2.0 don't merge. One more check should fill a dictionary using the comparer with both forms of a colour and expect a single entry.

@@ -1,7 +1,8 @@
 /*
  * Static tables for the plugin: prefab name lists grouped into armour sets and weapons, boost and
  * weapon-effect keys, sets of weapon name tokens, stone prefab names, colour constants with a
- * material map keyed by colour, and ArmorSetSpec, which gathers everything that describes one
+ * material map keyed by colour to the nearest 8-bit step, the comparer behind that map, and
+ * ArmorSetSpec, which gathers everything that describes one
  * craftable armour set.
  */
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     {
         private static readonly Color AstartesBlue = new Color(0.13f, 0.22f, 0.62f);
         /// <summary>
-        /// Keyed by exact Color value, so tints that differ only slightly get separate entries.
+        /// Keyed by Color rounded to 8-bit steps, so tints that look the same share one entry.
+        /// The material stored first serves every tint that rounds to the same steps.
         /// </summary>
-        private static readonly Dictionary<Color, Material> s_ultraTints = new Dictionary<Color, Material>();
+        private static readonly Dictionary<Color, Material> s_ultraTints = new Dictionary<Color, Material>(new TintComparer());
 
         /// <summary>
         /// Each inner array lists a helmet, chest and legs prefab name, in that order.
@@ -81,6 +83,11 @@
 
         private static readonly Color CustodesGold = new Color(0.86f, 0.62f, 0.18f);
 
+        /// <summary>
+        /// Steps per colour channel between 0 and 1 when tints are compared.
+        /// </summary>
+        private const float TintSteps = 255f;
+
         public static readonly string[] StoneNames = { "OBLEFEN_StoneRough", "OBLEFEN_StoneFine", "OBLEFEN_StonePerfect" };
 
         /// <summary>Describes one craftable armor set: its pieces, mesh, tint, armor scaling, set effect and recipes.</summary>
@@ -106,5 +113,37 @@
             public RequirementConfig[] LegsReq;
             public bool Paintable;
         }
+
+        /// <summary>
+        /// Treats two tints as the same when every channel, alpha included, rounds to the same step.
+        /// Channels are not clamped, so overbright values above 1 keep entries of their own.
+        /// </summary>
+        public sealed class TintComparer : IEqualityComparer<Color>
+        {
+            public bool Equals(Color a, Color b)
+            {
+                return Step(a.r) == Step(b.r)
+                    && Step(a.g) == Step(b.g)
+                    && Step(a.b) == Step(b.b)
+                    && Step(a.a) == Step(b.a);
+            }
+
+            public int GetHashCode(Color tint)
+            {
+                unchecked
+                {
+                    int hash = Step(tint.r);
+                    hash = (hash * 397) ^ Step(tint.g);
+                    hash = (hash * 397) ^ Step(tint.b);
+                    hash = (hash * 397) ^ Step(tint.a);
+                    return hash;
+                }
+            }
+
+            private static int Step(float channel)
+            {
+                return Mathf.RoundToInt(channel * TintSteps);
+            }
+        }
     }
 }
